The three float-valued stats, Magnet_Value, JetFlying_Value and DoubleCoins_Value, seed their missing key with an integer entry and then read it back as a float. PlayerPrefs keeps ints and floats as separate entry types and does not promise to convert between them. So every fresh install stores these keys with the wrong type until a setter happens to overwrite them. Players who already have such int entries keep them.

These getters should always leave a float entry behind. They should repair int entries left by earlier builds, and still return the same values as today.

The float properties follow the same shape as every other property in this class. The getter checks PlayerPrefs.HasKey, writes a default when the key is missing, rereads the key into the private field and returns it. For Magnet_Value, JetFlying_Value and DoubleCoins_Value the default write is PlayerPrefs.SetInt(key, 0), but the reread is PlayerPrefs.GetFloat(key). The int properties pair SetInt with GetInt and the string ones pair SetString with GetString, so the float trio is the only place where the seeding call and the reading call disagree on type. That looks like a copy of the int template where only the read was changed.

PlayerPrefs tracks the type of each entry. How GetFloat behaves on an entry that was written with SetInt depends on the platform. On some backends a mismatched read comes back as the supplied default. On others the raw stored bits may be interpreted differently. Today this happens to be harmless only because the seeded value is 0, and both a default float and the bits of int 0 read as 0f. The stored entry is still the wrong type, though. Anything that inspects or migrates preferences later will see an int under a key that the rest of the game treats as a float. Any future change to the seed value, for example a non-zero default, would silently stop working on the platforms that return the default for a type mismatch.

The obvious minimal fix is to change the three SetInt calls to SetFloat(key, 0f). That fixes new installs but leaves a gap. Players who ran an earlier build and read one of these properties before ever setting it already have an int entry under the key. For them HasKey is true, so a corrected seed never runs again, and the entry stays an int indefinitely. The fix therefore needs to notice a wrongly typed entry as well as a missing one, and rewrite it as a float.

I want one place that does this for all three keys rather than three copies of the repair logic. I add a small private method, ReadStoredFloat, next to Start. It reads the key with GetFloat(key, float.NaN). If the key is missing, or holds an entry that the platform will not hand back as a float, the result is NaN. In that case the method reads whatever integer is there with GetInt(key, 0), writes that number back with SetFloat and returns it. Otherwise it returns the float it read. None of these three values is ever meaningfully NaN, so NaN works as a sentinel that a real stored value cannot collide with. Each of the three getters then reduces to assigning the helper's result to its field and returning the field, the same as before.

Using GetInt in the fallback, rather than just writing 0f, preserves whatever number an int entry happens to hold. In practice every such entry was written by the old getter and holds 0. But if anything else in the program ever put a non-zero int under one of these keys, converting it keeps the number instead of discarding it. For a key that does not exist, GetInt(key, 0) returns 0, so the missing-key case still ends up with a float 0 written on first read. That keeps the existing behaviour that HasKey becomes true after the first read, which the other properties also have.

Take a fresh install where magnetValue is absent. The current getter calls SetInt("magnetValue", 0), then GetFloat("magnetValue") returns 0f, and the key is left as an int. Under the new getter, GetFloat("magnetValue", NaN) returns NaN and GetInt("magnetValue", 0) returns 0. SetFloat("magnetValue", 0) is called and 0f is returned, so the key is now a float. The returned value is the same; only the stored type differs.

Now take a player whose jetValue was set to 2.5 through the setter. The entry is a float, so GetFloat("jetValue", NaN) returns 2.5. The helper returns it without writing anything, exactly as the current getter, which skips its seed because HasKey is true and then reads 2.5. Normal saved values are untouched.

The third case is an upgrade. doubleCoinValue holds an int 0 written by the old seed. Under the current lines HasKey is true, GetFloat reads whatever the platform makes of an int entry, and the key stays an int. Under the new lines, on a platform that returns the default on type mismatch, GetFloat yields NaN. The helper reads 0 with GetInt, writes 0f with SetFloat and returns 0. From then on the entry is a float and later reads take the fast path. On a platform that converts instead of returning the default, GetFloat returns 0f directly and the value is still correct. The stored type is then fixed the next time the setter runs.

One edge case is a caller that assigns float.NaN through a setter. Today that NaN would be stored and read back. With the helper, the next read treats it as unreadable, falls back to GetInt on the float entry, and rewrites whatever that yields, most likely 0, as a float. I accept that: a NaN magnet, jet or double-coin value would already break any timer or multiplier that uses it, so clearing it is better than preserving it. The setters themselves stay exactly as they are, still calling SetFloat with the caller's value and updating the field.

I do not move the int or string properties onto a shared helper. They have no type mismatch, and rewriting sixteen getters would be a broad change with nothing to fix. The other members keep their HasKey-then-seed-then-read pattern verbatim. Their keys, defaults and return values do not change, and nothing about RemoveAds, which GameManager.Update compares against "False", is touched.

Two comments become inaccurate and need mending. The class header says every getter writes a default first and then rereads. The float getters now read first and only write when the entry is missing or unreadable, so the header gains a sentence about the float getters seeding and repairing as floats. The doc comment on Magnet_Value, which speaks for all three float properties, keeps its statement that the value is 0 until the setter stores a float. It also gains a note that missing keys are seeded with a float and that int entries from the old seeding are rewritten.

Nothing outside this class should need to change. The property names, types and key strings are identical, and callers that read or assign these values get the same numbers as before. GameManager and the scene setup only create the component and read or assign properties, so they keep compiling and behaving the same. No call to PlayerPrefs.Save is added either. The rewrite reaches disk whenever Unity saves preferences, just like every setter in this class.

A test should pin down three cases for each of the three keys. First, with PlayerPrefs cleared, reading the property returns 0, after which HasKey is true and GetFloat(key, -1f) returns 0 rather than -1. Second, after SetInt(key, 0) to mimic an old install, a read returns 0 and GetFloat(key, -1f) afterwards returns 0, showing that the entry was rewritten as a float. Third, after assigning 3.25 through the setter, a read returns 3.25 and leaves the entry alone.

The NaN case is worth a further check: after assigning float.NaN, the next read should return 0 rather than NaN. That documents the deliberate choice and keeps it from being undone unknowingly.

@@ -3,7 +3,8 @@
  * default when its key is missing, then rereads the stored value into a private field and returns
  * it; each setter updates the field and writes the key straight away. Reads therefore follow
  * PlayerPrefs, not the field, so a change made elsewhere through the same key shows on the next
- * read.
+ * read. The float getters read first instead, and seed a missing key, or rewrite an int entry
+ * left by earlier seeding, as a float so the stored type matches the getter and setter.
  */
 using UnityEngine;
 
@@ -370,18 +371,15 @@
     }
     float magnetValue;
     /// <summary>
-    /// Returns 0 until the setter stores a float; JetFlying_Value and DoubleCoins_Value below
-    /// behave the same way.
+    /// Returns 0 until the setter stores a float. A missing key is seeded with a float 0, and an
+    /// int entry written by earlier seeding is rewritten as a float holding the same number;
+    /// JetFlying_Value and DoubleCoins_Value below behave the same way.
     /// </summary>
     public float Magnet_Value
     {
         get
         {
-            if (!PlayerPrefs.HasKey("magnetValue"))
-            {
-                PlayerPrefs.SetInt("magnetValue", 0);
-            }
-            this.magnetValue = PlayerPrefs.GetFloat("magnetValue");
+            this.magnetValue = ReadStoredFloat("magnetValue");
             return this.magnetValue;
         }
         set
@@ -396,11 +394,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("jetValue"))
-            {
-                PlayerPrefs.SetInt("jetValue", 0);
-            }
-            this.jetValue = PlayerPrefs.GetFloat("jetValue");
+            this.jetValue = ReadStoredFloat("jetValue");
             return this.jetValue;
         }
         set
@@ -414,11 +408,7 @@
     {
         get
         {
-            if (!PlayerPrefs.HasKey("doubleCoinValue"))
-            {
-                PlayerPrefs.SetInt("doubleCoinValue", 0);
-            }
-            this.doubleCoinValue = PlayerPrefs.GetFloat("doubleCoinValue");
+            this.doubleCoinValue = ReadStoredFloat("doubleCoinValue");
             return this.doubleCoinValue;
         }
         set
@@ -428,6 +418,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads a float entry. NaN marks a key that is missing or not readable as a float (such as
+    /// an int seeded by earlier builds); in that case the int value, 0 when absent, is written
+    /// back as a float and returned, so the key holds a float from then on.
+    /// </summary>
+    float ReadStoredFloat(string key)
+    {
+        float value = PlayerPrefs.GetFloat(key, float.NaN);
+        if (float.IsNaN(value))
+        {
+            value = PlayerPrefs.GetInt(key, 0);
+            PlayerPrefs.SetFloat(key, value);
+        }
+        return value;
+    }
+
     void Start ()
     {
 
